The board controller re-fetches each team's TeamControl component on every frame. The turn-end tests and the win tests together make several component lookups per frame even when nothing is happening. When a team does finish its move, the condition for that team alone performs six lookups. The absolute value of the throw is also recomputed for each team. This per-frame work should be cut to plain field reads. Turn order, turn labels, win messages and their precedence must stay exactly as they are today.

Update runs every frame once all six settings are set. Its first job is an else-if chain over the four teams. Each condition reads six members of that team's TeamControl, and every read goes through its own `teamList[k].GetComponent<TeamControl>()`. It also calls `abs(yutSideThrown)` again for each team it evaluates. After that chain, the win checks call `GetComponent<TeamControl>()` once more for each team to read `leftPlayer`. GetComponent is a search of the object's components, not a field read. So the most frequently executed code in this class pays for lookups whose answer never changes during a game.

Most frames no piece has finished moving. On those frames the `&&` chains stop at the first test, `howManyMove >= abs(yutSideThrown)`. With four teams, that is one lookup per team in the chain plus four in the win checks: eight GetComponent calls and four `abs` calls per idle frame. On the frame a team finishes, the full condition for that team runs all six lookups. The teams before it in the chain have each already paid one.

The fix is to resolve each team's TeamControl once, in Start, right after `teamList` is filled. I will keep the results in a private array indexed like `teamList`. GetComponent finds components on inactive objects too. So teams that `set_teamNum` hides later still get valid entries, and the hiding does not affect the cache. The cache does rely on TeamControl never being added or removed at runtime. Nothing here does that, and the game probably never does.

The six-part turn-end test repeats almost verbatim four times. I will move it into a small private method that takes the cached TeamControl and the step count. It must keep the same order of checks and the same short-circuiting: `howManyMove` first, then `isReallyMove`, then the three dialog flags negated, then `isDialogCheckAll`. Each condition then reads as "team k finished its turn". The guards `teamNumber >= 3` and `teamNumber >= 4` stay in front for teams 2 and 3. Those teams are still skipped when fewer teams are playing, so their state is never inspected.

Before the chain I will compute `abs(yutSideThrown)` once into a local. Nothing between the start of the chain and the condition that fires changes `yutSideThrown`. `IfOneMoreMove` is only called inside a branch, and once a branch is taken the later conditions are not evaluated. So a single value gives the same comparisons as today. For a backward throw, `yutSideThrown` is -1. The old code compared `howManyMove >= abs(-1)`, which is 1, for each team. The new code compares against the local, which also holds 1. A team with `howManyMove` 1 and all flags right ends its turn in both versions.

An alternative is to keep the conditions inline and only swap `GetComponent<TeamControl>()` for the cached entry. That removes the lookups, but it leaves four copies of a long condition that already differ only by index. One helper makes the four branches easier to compare and harder to let drift apart. I am also not folding the four branches into a loop. Their label arithmetic, `1 % teamNumber`, `2 % teamNumber`, `3 % teamNumber` and `0 % teamNumber`, and their `teamNumber` guards are explicit. A loop would be a behavioural rewrite rather than a performance fix.

The win checks switch to the cached entries but keep their shape. The four separate `if` statements run in order 0 to 3 with no `else`, and each one still writes its own literal message. So the rule that the highest-indexed team at zero wins the label is unchanged. I considered turning them into a loop built from `teamNameList`. That loop would be bounded by `teamNumber`, which would stop checking team 1 if `teamNumber` were ever 1. It would also index past the array for values above 4. The current code behaves differently in both cases, so I leave the structure alone.

The branch bodies still call `GetComponent<TeamControl>()` on `teamList`. Those bodies run once per turn end, not every frame, so they are not the hot path. Rewriting them would spread this change across many scattered lines for no measurable gain. `MoveTeam` is static and runs once per throw, so it stays as it is for the same reason.

Two examples of the new behaviour. Take an idle frame with four teams where every `howManyMove` is 0 and `yutSideThrown` is 3. Today that costs eight component lookups and four `abs` calls, and no branch fires. With the cache it costs one `abs` call and eight field reads, with the same outcome. Now take a frame where team 1 has `howManyMove` 3, `yutSideThrown` is 3 and all flags are right. Today team 0 costs one lookup, and team 1 costs six lookups before its branch runs. With the cache, team 0's helper call returns false after one field read. Team 1's call reads six fields and returns true, and the same branch runs with the same label, `teamNameList[2 % teamNumber]`.

A test should pin down that a team ends its turn exactly when the six conditions hold. Negative throws must compare by absolute value, and teams 2 and 3 must be ignored when `teamNumber` is below 3 or 4. When several teams reach `leftPlayer` 0 on the same frame, the win label must still name the highest-indexed one. The test should also confirm that hidden teams, deactivated before the first Update, cause no errors now that their components are cached in Start.

@@ -72,6 +72,27 @@
     public static int overlapNum = -1;
     public static int catchNum = -1;
     public static int loseNum = -1;
+
+    /// <summary>
+    /// Each team's TeamControl, looked up once in Start and indexed like teamList, so Update does
+    /// not search the components of every team object on every frame.
+    /// </summary>
+    private TeamControl[] teamControlList;
+
+    /// <summary>
+    /// True when the team's moves reach the throw, the step is real, no catch, overlap or penalty
+    /// dialog is open and the landing scan has finished. The checks run in that order and stop at
+    /// the first that fails.
+    /// </summary>
+    private bool IsTurnFinished(TeamControl team, int throwSteps)
+    {
+        return team.howManyMove >= throwSteps
+            && team.isReallyMove
+            && !team.isCatchDialog
+            && !team.isOverlapDialog
+            && !team.isPenaltyDialog
+            && team.isDialogCheckAll;
+    }
 
     private void Awake()
     {
@@ -145,6 +166,12 @@
         teamList[1] = beer_team;
         teamList[2] = whiskey_team;
         teamList[3] = cocktail_team;
+        // Resolve each team's TeamControl once; Update reads them every frame.
+        teamControlList = new TeamControl[4];
+        for (int j = 0; j < 4; j++)
+        {
+            teamControlList[j] = teamList[j].GetComponent<TeamControl>();
+        }
         teamBoxList[0] = GameObject.Find("soju_left");
         teamBoxList[1] = GameObject.Find("beer_left");
         teamBoxList[2] = GameObject.Find("whiskey_left");
@@ -165,10 +192,12 @@
         if (teamNumber != -1 && penaltySpot != -1 && penaltyNum != -1 && overlapNum != -1 && catchNum != -1 && loseNum != -1)
         {
             plusChanceText.ChanceTextSet();
+            // yutSideThrown does not change before a branch is taken, so one value serves all teams.
+            int throwSteps = abs(yutSideThrown);
             // A team's turn ends only when its moves reach the throw, the step is real, no catch,
             // overlap or penalty dialog is open and the landing scan has finished; being an
             // else-if chain, at most one team is handled per frame, in order 0 to 3.
-            if ((teamList[0].GetComponent<TeamControl>().howManyMove >= abs(yutSideThrown)) && teamList[0].GetComponent<TeamControl>().isReallyMove && !teamList[0].GetComponent<TeamControl>().isCatchDialog && !teamList[0].GetComponent<TeamControl>().isOverlapDialog && !teamList[0].GetComponent<TeamControl>().isPenaltyDialog && teamList[0].GetComponent<TeamControl>().isDialogCheckAll)
+            if (IsTurnFinished(teamControlList[0], throwSteps))
             {
                 // IfOneMoreMove is called before oneMoreChance is read, so its result decides
                 // whether the same team throws again.
@@ -208,7 +237,7 @@
                 teamList[0].GetComponent<TeamControl>().isDialogCheckAll = false;
                 Debug.Log("GC soju isDialogCheckAll : " + teamList[0].GetComponent<TeamControl>().isDialogCheckAll);
             }
-            else if ((teamList[1].GetComponent<TeamControl>().howManyMove >= abs(yutSideThrown)) && teamList[1].GetComponent<TeamControl>().isReallyMove && !teamList[1].GetComponent<TeamControl>().isCatchDialog && !teamList[1].GetComponent<TeamControl>().isOverlapDialog && !teamList[1].GetComponent<TeamControl>().isPenaltyDialog && teamList[1].GetComponent<TeamControl>().isDialogCheckAll)
+            else if (IsTurnFinished(teamControlList[1], throwSteps))
             {
                 roll_btn.GetComponent<rollButton>().IfOneMoreMove();
                 if (rollButton.oneMoreChance > 0)
@@ -235,7 +264,7 @@
                 teamList[1].GetComponent<TeamControl>().isDialogCheckAll = false;
                 Debug.Log("GC beer isDialogCheckAll : " + teamList[1].GetComponent<TeamControl>().isDialogCheckAll);
             }
-            else if ((teamNumber >= 3) && (teamList[2].GetComponent<TeamControl>().howManyMove >= abs(yutSideThrown)) && teamList[2].GetComponent<TeamControl>().isReallyMove && !teamList[2].GetComponent<TeamControl>().isCatchDialog && !teamList[2].GetComponent<TeamControl>().isOverlapDialog && !teamList[2].GetComponent<TeamControl>().isPenaltyDialog && teamList[2].GetComponent<TeamControl>().isDialogCheckAll)
+            else if ((teamNumber >= 3) && IsTurnFinished(teamControlList[2], throwSteps))
             {
                 roll_btn.GetComponent<rollButton>().IfOneMoreMove();
                 if (rollButton.oneMoreChance > 0)
@@ -263,7 +292,7 @@
                 teamList[2].GetComponent<TeamControl>().isDialogCheckAll = false;
                 Debug.Log("GC whiskey isDialogCheckAll : " + teamList[2].GetComponent<TeamControl>().isDialogCheckAll);
             }
-            else if ((teamNumber >= 4) && (teamList[3].GetComponent<TeamControl>().howManyMove >= abs(yutSideThrown)) && teamList[3].GetComponent<TeamControl>().isReallyMove && !teamList[3].GetComponent<TeamControl>().isCatchDialog && !teamList[3].GetComponent<TeamControl>().isOverlapDialog && !teamList[3].GetComponent<TeamControl>().isPenaltyDialog && teamList[3].GetComponent<TeamControl>().isDialogCheckAll)
+            else if ((teamNumber >= 4) && IsTurnFinished(teamControlList[3], throwSteps))
             {
                 roll_btn.GetComponent<rollButton>().IfOneMoreMove();
                 if (rollButton.oneMoreChance > 0)
@@ -295,13 +324,13 @@
 
             // All teams are tested every frame without else, so if several reach 0 together the
             // last label written stays shown.
-            if (teamList[0].GetComponent<TeamControl>().leftPlayer==0)
+            if (teamControlList[0].leftPlayer == 0)
             {
                 whoWinsText.gameObject.SetActive(true);
                 whoWinsText.text = "소주 팀 승리!";
                 gameOver = true;
             }
-            if (teamList[1].GetComponent<TeamControl>().leftPlayer == 0)
+            if (teamControlList[1].leftPlayer == 0)
             {
                 whoWinsText.gameObject.SetActive(true);
                 whoWinsText.text = "맥주 팀 승리!";
@@ -310,7 +339,7 @@
             if (teamNumber >= 3)
             {
                 
-                if (teamList[2].GetComponent<TeamControl>().leftPlayer == 0)
+                if (teamControlList[2].leftPlayer == 0)
                 {
                     whoWinsText.gameObject.SetActive(true);
                     whoWinsText.text = "양주 팀 승리!";
@@ -320,7 +349,7 @@
             if (teamNumber >= 4)
             {
                 
-                if (teamList[3].GetComponent<TeamControl>().leftPlayer == 0)
+                if (teamControlList[3].leftPlayer == 0)
                 {
                     whoWinsText.gameObject.SetActive(true);
                     whoWinsText.text = "칵테일 팀 승리!";
